The curtain wall frame component accepts a vertical or horizontal rotation that is NaN or infinite and tries to build a frame from it without complaint. Such a rotation should produce no frame and an error on the component saying which rotation is at fault, so that a broken upstream calculation is noticed.

SolveInstance hands the data access object straight to AddProfilePair and outputs a GhVaCurtainWallFrame whenever the returned object is not null. Nothing here looks at the rotations first. An angle computed upstream with a division by zero arrives as infinity or NaN, and neither describes a direction. AddProfilePair probably stores the number as it gets it, though that still has to be checked. If it returned null instead, the output would stay empty and these lines would give no reason.

I want the check in this component, before AddProfilePair runs, so that no object is made in the document's database for a rotation that cannot be used. Checking the result afterwards would be too late, since the object would already exist. Replacing a bad value with 0 is tempting because an unset rotation already means 0, but that would hide the mistake behind a plausible frame. An error is clearer, and taking the input's own name for the message tells the user which direction to fix.

Unset and bad must stay distinct. If GetData finds no value, the local rotation keeps its initial 0, the check passes, and AddProfilePair treats the input as it does today. Both rotations are checked before returning, so two bad values give two errors in one solve. Only NaN and the two infinities are refused; negative and very large finite angles still go through. The summary on SolveInstance needs to state the new rule.

Take a vertical rotation of positive infinity and a horizontal one of 0. Today both reach AddProfilePair, and any object it returns is output. With the check, the component reports one error naming the vertical input and leaves the output empty. With 0.5 and 0, both checks pass and the call proceeds as now. Tests should pin down NaN and each infinity in either direction, both bad together, and an unset rotation that still yields a frame without an error.

@@ -62,9 +62,16 @@
         /// <summary>
         /// Makes a frame of the name, with a profile and rotation for each direction, in the
         /// document's kernel database; an unset profile is the style's own, an unset rotation 0.
+        /// A rotation that is NaN or infinite is an error, and no frame is made.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Both rotations are checked before leaving, so that each bad one is reported.
+            bool vertValid = CheckRotation(DA, 2);
+            bool horizValid = CheckRotation(DA, 4);
+            if (!vertValid || !horizValid)
+                return;
+
             // A null result means no frame was made. The output is then left empty rather than
             // given an id that points nowhere.
             Tibo.DbObject frame = AddProfilePair(DA, "VaDbCurtainWallFrame");
@@ -72,6 +79,21 @@
                 DA.SetData(0, new GhVaCurtainWallFrame(frame.Id));
         }
 
+        /// <summary>
+        /// Tells whether the rotation at the given input is finite, and reports an error if not.
+        /// </summary>
+        private bool CheckRotation(IGH_DataAccess DA, int index)
+        {
+            // An unset rotation leaves the 0 in place and passes.
+            double rotation = 0;
+            DA.GetData(index, ref rotation);
+            if (!double.IsNaN(rotation) && !double.IsInfinity(rotation))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " must be a finite number.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaCurtainWallFrame");
     }
 }
